The per-frame map refresh in ManualUpdate looks up the player again each time it needs the position or heading, and the code that places and turns the two player arrows repeats the same long expressions inside the general refresh. Make the frame work from one reading of the player, with the arrow handling easy to find and read on its own. What appears on the map and minimap must stay the same.

ManualUpdate starts by taking curPos from CurrentPlayer.CurrentObjectPlayerControl.position, yet further down it fills tempV3 from that same expression instead of using curPos. The two arrow rotations then each go back to CurrentPlayer.CurrentObjectPlayerControl for rotation.eulerAngles.y. That makes four trips to the static accessor for one position and one heading. The long expressions also hide how simple the rotations are: camera yaw minus player yaw about z for the minimap arrow, and a flat 90 on x with the negated player yaw for the big-map arrow.

I want to take the player once at the top, derive curPos from it, and hand the position and yaw to a separate private method that deals only with the arrows. Naming the yaw once removes the repeated chain, and two plain parameters show exactly what the arrows take from the player. I could keep everything in one body and just add locals, but the arrow section shares nothing with the icon work except the player's pose, so it separates cleanly. The scale assignment that follows the big-map rotation belongs with it and goes into the same method.

Take a player at (10, 2, 5) with yaw 30, a camera yaw of 90 and a big-map arrow at height 50. Today tempV3 becomes (10, 2, 5), its y is replaced with 50, and the arrow lands at (10, 50, 5); the minimap arrow gets Euler(0, 0, 60) and the big-map arrow Euler(90, 0, -30). With the single reading, playerPos is (10, 2, 5) and playerYaw is 30, so the same three results come out. With the player at yaw 0 and the camera at 0, both versions give zero about z on each arrow.

The one thing that could differ is timing. The position used for the arrow is now the one read at the start of the method, not a second reading after the icons are handled. That only matters if showing or repositioning an icon moves or replaces the player, which is improbable but worth checking in MapObject. A missing player still fails at the first position read, before anything else happens. The yaw is read at the call, once the icons are done, so it keeps its present place in the sequence.

I leave the mix of I.playerMapArrow and plain playerMapArrow alone, because the two could refer to different objects on a component that is not the one held in I, and changing that is a separate question. A test should set a known player pose, camera yaw and arrow height, run one refresh, and pin the big-map arrow's position and both rotations, including that the arrow keeps its own height and does not take the player's y.

@@ -74,8 +74,10 @@
         /// </summary>
         void ManualUpdate()
         {
+            var player = CurrentPlayer.CurrentObjectPlayerControl;
+
             //текущие координаты объекта игрока
-            Vector3 curPos = CurrentPlayer.CurrentObjectPlayerControl.position;
+            Vector3 curPos = player.position;
 
             MapObject mo;
             
@@ -103,25 +105,26 @@
                 }
             }
 
-            tempV3 = CurrentPlayer.CurrentObjectPlayerControl.position;
+            UpdatePlayerArrows(curPos, player.rotation.eulerAngles.y);
+        }
+
+        /// <summary>
+        /// Places the big-map arrow at the player and turns both arrows; playerYaw is in degrees.
+        /// </summary>
+        void UpdatePlayerArrows(Vector3 playerPos, float playerYaw)
+        {
+            tempV3 = playerPos;
             // Keeps the arrow's own height and takes only the player's x and z.
             tempV3.y = playerMapArrow.position.y;
             I.playerMapArrow.position = tempV3;
 
             // The minimap arrow turns by camera yaw minus player yaw; e.g. camera 90 and player 30
             // give 60 degrees about z.
-            I.playerMinimapArrow.localRotation =
-                    Quaternion.Euler(
-                        0,
-                        0,
-                        CameraSwitcher.Instance.MainCamera.camTrans.eulerAngles.y - CurrentPlayer.CurrentObjectPlayerControl.rotation.eulerAngles.y);
+            float cameraYaw = CameraSwitcher.Instance.MainCamera.camTrans.eulerAngles.y;
+            I.playerMinimapArrow.localRotation = Quaternion.Euler(0, 0, cameraYaw - playerYaw);
 
             // The big-map arrow lies flat at 90 on x and turns opposite to the player's yaw.
-            I.playerMapArrow.localRotation =
-                    Quaternion.Euler(
-                        90,
-                        0,
-                        -CurrentPlayer.CurrentObjectPlayerControl.rotation.eulerAngles.y);
+            I.playerMapArrow.localRotation = Quaternion.Euler(90, 0, -playerYaw);
 
             I.playerMapArrow.localScale = BigMapControl.I.mapScaleFactor * playerMapArrowStartScale;
         }
